The timeline descriptions of the HUD show steps leave out what sets one step apart from another. A life bar step doesn't say whether or when it hides, or that its node is unscanned, and a reanimate step doesn't give its countdown. Include these so that a stuck or silent step can be diagnosed from its text.

The life show step describes itself as the base text, the item, the resolved node and the GameObject name. That says which node is involved but nothing about what the step is doing. Revealing life builds this step with 2.5f, while most other callers pass -1 or rely on the default, so a timed step and an open-ended one on the same node read alike. The reanimate show step has no description of its own at all, so its countdown never appears.

I am extending the descriptions rather than logging from Start or Update. Update can run on every tick, so a message there would be noisy, whereas a description is only built when someone asks for it. The new details go at the end, so the existing life text stays intact as a prefix. The reanimate step uses the same layout and closes with its countdown.

The timing wording turns on whether time is positive, because a hide only makes sense for a real duration. Zero therefore reads as "no auto-hide", the same as a negative value. The scan mark reflects the node at the moment the text is built, so it could differ from the state when the step started; the comment says so. Both descriptions still resolve the node, so they need a live one, as the life step already does.

For a step with time 2.5 that has accumulated 0.5 seconds, the text now stops at the GameObject name; afterwards it goes on with "elapsed 0.5s of 2.5s". With time -1 on an unscanned node, the ending becomes "no auto-hide, not scanned". A reanimate step built with 3 ends in "countdown 3". A test should pin those three endings, plus the zero case, and check that the life text still begins as it does today. It is still worth checking that nothing compares these descriptions for exact equality, though they are probably only read by people.

@@ -108,11 +108,17 @@
         public override string ToString()
         {
             // Appends the item, the resolved node and that node's GameObject name to the base
-            // description.
+            // description, then the timing: elapsed and total seconds when the step is to hide the
+            // widget, "no auto-hide" otherwise. A node not scanned at this moment is marked.
+            string timing = time > 0
+                ? "elapsed " + currentTime + "s of " + time + "s"
+                : "no auto-hide";
+            string scanMark = item.IsScanned() ? "" : ", not scanned";
             return base.ToString() + " "
                         + this.item + " "
                         + this.item.Get() + " "
-                        + item.Get().gameObject.name;
+                        + item.Get().gameObject.name + " "
+                        + timing + scanMark;
         }
     }
     public class StepHUDINodeDestroyableHealthUnreveal : StepItem<INodeDestroyable>
@@ -188,5 +194,15 @@
         public override void End()
         {
         }
+
+        public override string ToString()
+        {
+            // Same layout as the life show step, ending with the countdown given to the widget.
+            return base.ToString() + " "
+                        + this.item + " "
+                        + this.item.Get() + " "
+                        + item.Get().gameObject.name
+                        + " countdown " + countdownValue;
+        }
     }
 }
